A strainer whose stored environment-parameters or location FID points at a record that cannot be found just gives null, exactly like a strainer with no link at all. Leave a warning identifying the strainer, column, FID and target table, so broken references can be traced. Returned values must not change.

EnvParameters and Location both return null early when there is no stored FID, and otherwise return whatever FeatureItem.Get gives for that FID. If the lookup finds nothing, the getter probably returns null too. The caller then can't tell a strainer that was never linked from one whose link is broken, and nothing records the FID that failed. The second case is a data fault that someone has to repair, and to do that they need to know which row and which column.

I keep null as the result and report the fault through the class's existing logger. Throwing would be louder, but callers may rely on null, and one bad reference would then stop code that copes today. I choose warning level because a stored FID without a record is wrong data, not routine tracing. The message takes its class and column names from the existing constants, so it matches what a maintainer would search for in the database. Location.cs also collects strainers by FID_LOCATION, so that column matters from both directions.

Take a strainer with FID 1200 and FID_LOCATION 77, where the lookup for 77 gives null. At present Location returns null and says nothing. With the change it still returns null, but logs "WW_STRAINER 1200: FID_LOCATION is 77, but no such record was found in WW_LOCATION". If 77 does exist, the same Location object comes back and nothing is logged. An unset FID still takes the early return, so it stays silent.

Each read does its own lookup, so reading a broken link repeatedly repeats the warning; I accept that rather than add state to suppress it. If FeatureItem.Get throws for a missing record, that exception passes through as it does now, which still has to be checked. The logger's comment says only IsValidFeature uses it, so that needs correcting. A test should pin down the null result together with one warning for a dangling FID, and no warning for an unset or valid one, for both relations.

@@ -701,7 +701,14 @@
                 return null;
             }
             // EnvParametersFID is read twice here, so each call fetches the attribute twice.
-            return FeatureItem.Get<EnvParameters>(this.Connection, "WW_ENV_PARAMETERS", EnvParametersFID.Value);
+            var envParametersFID = EnvParametersFID.Value;
+            var envParameters = FeatureItem.Get<EnvParameters>(this.Connection, "WW_ENV_PARAMETERS", envParametersFID);
+            if (envParameters == null)
+            {
+                // Null alone would look like an unset link, so the dangling FID is reported.
+                logger.WarnFormat("{0} {1}: {2} is {3}, but no such record was found in WW_ENV_PARAMETERS", FEATURE_CLASS_NAME, this.FID, ATTRIBUTE_FID_ENV_PARAMETERS, envParametersFID);
+            }
+            return envParameters;
         }
     }
     /// <summary>
@@ -718,7 +725,14 @@
             {
                 return null;
             }
-            return FeatureItem.Get<Location>(this.Connection, "WW_LOCATION", LocationFID.Value);
+            var locationFID = LocationFID.Value;
+            var location = FeatureItem.Get<Location>(this.Connection, "WW_LOCATION", locationFID);
+            if (location == null)
+            {
+                // Null alone would look like an unset link, so the dangling FID is reported.
+                logger.WarnFormat("{0} {1}: {2} is {3}, but no such record was found in WW_LOCATION", FEATURE_CLASS_NAME, this.FID, ATTRIBUTE_FID_LOCATION, locationFID);
+            }
+            return location;
         }
     }
 
@@ -734,7 +748,8 @@
     }
 
     /// <summary>
-    /// One static logger for the class, used only by IsValidFeature.
+    /// One static logger for the class, used by IsValidFeature and by the parent relations to
+    /// report a stored FID that finds no record.
     /// </summary>
     private static readonly ILog logger = LogManager.GetLogger(typeof(Strainer));
 
